The goods-selection dialog has one selection mode, tree or code, shared by every place that opens it. Whatever was chosen at the last close decides how the next window starts, even in a screen that clearly suits the other way of picking.

Let a calling screen fix the starting mode for the dialog it opens, and lift that again later. The user must still be able to switch by hand inside the window. Closing such a window must not overwrite the user's saved mode. Screens that ask for nothing must behave exactly as today.

The dialog offers two ways of picking goods, and two radio buttons, rb_按分类树 and rb_按编码, decide which one is active. On closing, the handler looks at rb_按分类树 and writes one of two texts into global_Set.type_商品选择模式. The Shown handler compares that same setting with the text of 按商品树 and, if they match, calls Tree_Goods._Add_SelectedNode. So the whole notion of a starting mode hangs on a single global value, and the last window to close always wins.

That is awkward because many different screens share this dialog. Stock-in, purchase orders, sales and transfers all open it, and they tell it about their function type, warehouse and customer. What none of them can state is how picking should start. A screen where people scan or type codes gets the tree simply because somebody browsed the tree in an unrelated screen just before, and the reverse happens as well.

A concrete case shows it. Say the saved mode is 按编码 and a screen would like the tree. Under the present lines the comparison in Shown is false, so the tree selection is not restored. If the user then clicks rb_按分类树 and closes, the setting becomes 按商品树, and the next window, whoever opens it, restores the tree selection. With a fixed mode of 按商品树, the same window selects the tree button during Load, Shown restores the tree selection, and after closing the setting still reads 按编码.

The opposite case matters just as much. With 按商品树 saved and a window fixed to 按编码, Load checks rb_按编码 and Shown skips _Add_SelectedNode, because the fixed mode takes precedence over the saved one. Without the change in Shown, the window would start in code mode yet still restore a tree selection, which is a half-applied request. That is why the precedence has to reach both handlers and not only the radio buttons.

The tempting shortcut is to let a caller assign global_Set.type_商品选择模式 just before opening the dialog. It needs nothing new here, but it destroys exactly what the user saved, and every caller would have to remember the old value and put it back. I prefer to keep the request on the window instance, where it cannot leak into other screens by way of the setting.

Another route is to remember a separate mode per function type. That would need new stored settings and would change how existing screens start without anyone asking for it. An explicit request from the caller is smaller and opt-in: a null field means nothing was requested, and in that state the starting mode comes from global_Set and the closing handler saves as it does now.

I store the request as text and not as the value itself, because the setting already holds the mode in that form and Shown already compares text. A null-coalescing read then picks the fixed mode or the saved one, and the existing comparison with Type_商品选择方式.按商品树.ToString() stays as it is. The public setter still takes Type_商品选择方式, so a caller cannot pass a misspelt string.

In Load, the fixed mode has to be applied after Load_窗口控件状态设置, since that method probably sets the radio buttons from the saved mode and would otherwise overwrite the request. I only check the wanted button and rely on the two being one radio group, which the closing handler already implies by treating them as either-or. The button's own change handling probably switches the panels, as it does when the user clicks; that still has to be checked, as does whether that handling writes the global setting itself.

The closing handler needs a clear rule for a user who switches by hand in a fixed window. I do not block switching, because the request concerns the start and is not a restriction. But I do not save the result either: the starting mode was not the user's choice, so the final state of that window says little about what they want elsewhere. Hence the whole save is skipped whenever a mode is fixed, while the closing of _FrmD_商品图片 that follows it still runs in every case.

Lifting the request needs its own call, because a window instance may be used more than once; GetWindows_SelectGoods hands out a window from a common place and may well return a shared one. I considered dropping the request automatically on close, but a closing can still be cancelled, and the window would then save a mode at the second attempt that it should have left alone. An explicit clear_固定选择方式 is easier to predict. Both calls are meant to be made before the window is shown, and the comment on the setter says so.

Neither call touches _rule, so unlike set_顾客ID and set_仓库ID they do not depend on set_窗口功能类型 having run first. That is worth stating, since the opening comment warns about call order for the other setters. That comment also says that Shown restores the last mode and that closing saves the chosen one, and the summary on the closing handler says the same, so both need the exception spelled out.

A test should cover four situations. With nothing fixed, closing on either button saves the matching text, as before. With 按编码 saved and 按商品树 fixed, the tree button is checked after Load and the setting still reads 按编码 after closing. The same must hold with the two modes swapped, and also when the user flips the button before closing. Finally, after fixing and then clearing a mode, the window follows the saved setting again and closing writes to it.

@@ -1,8 +1,10 @@
 /*
  * A goods-selection dialog that lets the user pick goods either from a goods category tree or by
  * typing a code. The constructor builds the two grids and fills the tree. Load sets up the
- * controls and reads the search mode. Shown restores the last selection mode and adjusts columns
- * for the pricing setting. Closing saves the chosen mode to global settings. Callers must call
+ * controls, applies a selection mode fixed by the caller and reads the search mode. Shown restores
+ * the tree selection when the window starts in tree mode and adjusts columns for the pricing
+ * setting. Closing saves the chosen mode to global settings, unless the caller has fixed the mode
+ * with set_固定选择方式, which may be called at any time before the window is shown. Callers must call
  * set_窗口功能类型 before set_顾客ID or set_仓库ID, because the shared Rule_公共付款 object is only created
  * there and both setters use it.
  */
@@ -48,6 +50,11 @@
         public decimal dec_折扣;
         public bool _IS清空商品ID为空 = true;
         private string _strType = "";
+        /// <summary>
+        /// Selection mode fixed by the caller for this window, held as the same text that the global
+        /// setting uses. It is null when nothing is fixed, and then the saved global mode applies.
+        /// </summary>
+        private string _固定选择方式;
         private FrmD_商品图片 _FrmD_商品图片;
         private BoiledEventHandler _对赠品标记为红色字体;
         private IContainer components;
@@ -131,18 +138,22 @@
 
         /// <summary>
         /// The selected radio button is saved as the global selection mode, so the next instance's
-        /// Shown handler can tell whether to restore the tree selection. The image dialog is closed
-        /// and its reference cleared so it does not stay open after this dialog.
+        /// Shown handler can tell whether to restore the tree selection. Nothing is saved when the
+        /// caller has fixed the mode, because the start was then not the user's choice. The image
+        /// dialog is closed and its reference cleared so it does not stay open after this dialog.
         /// </summary>
         private void FrmD_SelectGoodsX_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.rb_按分类树.Checked)
-            {
-                global::Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按商品树.ToString();
-            }
-            else
-            {
-                global::Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按编码.ToString();
+            if (this._固定选择方式 == null)
+            {
+                if (this.rb_按分类树.Checked)
+                {
+                    global::Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按商品树.ToString();
+                }
+                else
+                {
+                    global::Frame.global_Set.type_商品选择模式 = Type_商品选择方式.按编码.ToString();
+                }
             }
             if (this._FrmD_商品图片 != null)
             {
@@ -155,6 +166,8 @@
         {
             this.dgvToolButton_采购查询.BringToFront();
             this.Load_窗口控件状态设置();
+            // After the general setup, so that a mode fixed by the caller has the last word.
+            this._应用固定选择方式();
             // The search mode saved by FrmD_设置查询方式 (0 at once, 1 on Enter), read once per load
             // and 0 when the setting is missing.
             this._queryStyle = CommonX.LoadReg("Frame", "Server_Set", "_queryStyle", 0);
@@ -162,9 +175,10 @@
 
         private void FrmD_SelectGoodsX_Shown(object sender, EventArgs e)
         {
-            // The tree selection is restored only when the mode saved on the last close was the
-            // tree mode. Code mode skips this step.
-            if (global::Frame.global_Set.type_商品选择模式 == Type_商品选择方式.按商品树.ToString())
+            // The tree selection is restored only when the window starts in tree mode. A mode fixed
+            // by the caller comes first, then the mode saved on the last close.
+            string str_起始方式 = this._固定选择方式 ?? global::Frame.global_Set.type_商品选择模式;
+            if (str_起始方式 == Type_商品选择方式.按商品树.ToString())
             {
                 this.Tree_Goods._Add_SelectedNode();
             }
@@ -217,5 +231,39 @@
                 this._rule = new Rule_公共付款(IniType);
             }
         }
+
+        /// <summary>
+        /// Fixes the mode this window starts in, whatever mode was saved last. Call it before the
+        /// window is shown, because Load applies it. The user can still switch by hand, but closing
+        /// leaves the saved mode alone. It does not use _rule, so the call order does not matter.
+        /// </summary>
+        public void set_固定选择方式(Type_商品选择方式 type_选择方式)
+        {
+            this._固定选择方式 = type_选择方式.ToString();
+        }
+
+        /// <summary>
+        /// Lifts the fixed mode, so the window follows and saves the global mode again.
+        /// </summary>
+        public void clear_固定选择方式()
+        {
+            this._固定选择方式 = null;
+        }
+
+        private void _应用固定选择方式()
+        {
+            if (this._固定选择方式 == null)
+            {
+                return;
+            }
+            if (this._固定选择方式 == Type_商品选择方式.按商品树.ToString())
+            {
+                this.rb_按分类树.Checked = true;
+            }
+            else
+            {
+                this.rb_按编码.Checked = true;
+            }
+        }
     }
 }
